The Discover Peers dialog reports its problems in a way that is easy to miss or misread. Most of its message boxes have no title, no icon and no owner: they come up with an empty caption, can fall behind the dialog, and look the same whether they are an error or a notice. When the update service is not responding or discovery throws, the status line under the list also stays blank, so once the message is dismissed nothing explains the empty or partial list. Each notice should be titled, marked by severity and tied to the dialog, and failures should leave an explanation in the status line.

Today `DiscoverPeers` starts by blanking `mStatus` and clearing the list. It sets the status line only on the success path, after the loop over applications, with "No peers were discovered.", "Found 1 peer." or "Found N peers.". The two failure paths never reach that code. When `cachedFileClientServiceProxy.Available` is false, the method shows a message box and returns. When an exception is thrown, the catch block shows a message box built from the exception. In both cases the user closes the box and is left with a list that is empty or half-filled and a status line with nothing in it.

The message boxes are also uneven. The service notice and both notices in `GetSharedDownloadApplicationDescriptors` use the one-argument `MessageBox.Show(string)`, so they have an empty title bar and no icon. The discovery error has a caption but still no icon. None of them names an owner, so Windows does not tie them to the dialog. Both methods run from `OnLoad` and from the Refresh click, and at those points the form's handle already exists, so passing `this` as the owner is safe. For the captionless notices I use the form's own `Text`, which InitializeComponent sets to "Discover Peers". That matches the title the user is already looking at and avoids adding another literal.

For severity, the service being down is a warning. An exception during discovery is an error. "There are no applications registered on this machine." and the Shared Downloads variant describe the machine's state and are not faults, so they get the information icon. The constructor's "Program Error" box keeps its caption and gets the error icon. I leave it without an owner on purpose, because it runs inside the constructor before the dialog has been shown. A short comment there records why. The message strings themselves stay exactly as they are.

For the status line, I set `mStatus.Text` before each failure message box so the text is already in place when the box closes. On the unavailable path it reads "The required service is not responding.", which repeats the opening of the existing message. In the catch block, rows added before the exception stay in `mDiscoveredPeersView`, because nothing clears them there. So the text reads "Peer discovery failed; the list may be incomplete." rather than implying the list is empty. If the exception comes before any row is added, for example from `GetAllRegisteredApplications`, the list is simply empty and the wording is still accurate. The finally block still restores the cursor on both paths, and the early return is still covered by it.

One alternative the code suggests is to drop the message boxes and rely on the status line alone. The exception text can be long and is useful for diagnosis, and the service notice tells the user what to check, so I keep the modal messages and add the status line alongside them. Another alternative is to give `GetSharedDownloadApplicationDescriptors` its own status text. I leave that alone, because its empty result already flows back to `DiscoverPeers`, which writes "No peers were discovered.". Its comment says that, and the comment stays true.

Here are two examples. With the service stopped, the present lines show a box with an empty title saying the service is not responding, and after OK the status line is "". With the new lines the box is titled "Discover Peers", carries a warning icon and is owned by the dialog, and the status line afterwards reads "The required service is not responding.". Now suppose the second of three applications throws while being queried after the first contributed two peers. The present lines leave two rows and a blank status. The new lines leave the same two rows with "Peer discovery failed; the list may be incomplete." below them.

Nothing else changes for callers. The main window still constructs the dialog with the parameterless constructor inside a using block. The success-path texts, the order of operations and the designer layout are untouched. Message boxes that now have an owner are probably a help to the test that checks whether the active dialog is a `DiscoverPeersForm`, but that test still has to be checked against owned boxes.

A test should pin down four things. An unavailable proxy leaves the new status text and an empty list. An exception mid-loop keeps the rows already added and sets the failure text. The notices carry the form's title as their caption. A successful run still produces "Found 1 peer." for a single row.

@@ -310,7 +310,8 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString(), "Program Error");
+				// The dialog has not been shown yet, so this box is not given the form as owner.
+				MessageBox.Show(ex.ToString(), "Program Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -343,7 +344,10 @@
 				CachedFileClientServiceProxy cachedFileClientServiceProxy = new CachedFileClientServiceProxy();
 				if (!cachedFileClientServiceProxy.Available)
 				{
-					MessageBox.Show("The required service is not responding.\r\n Please make sure the Intuit Update Service v4 is running.");
+					// The status line is set first so it still explains the empty list once the
+					// warning has been dismissed.
+					mStatus.Text = "The required service is not responding.";
+					MessageBox.Show(this, "The required service is not responding.\r\n Please make sure the Intuit Update Service v4 is running.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 				foreach (ApplicationDescriptor application in sharedDownloadApplicationDescriptors)
@@ -384,7 +388,10 @@
 			catch (Exception ex)
 			{
 				string text = "An error occurred while trying to discover peers. This may occur when a firewall is blocking communication.\n\nAdditional details:\n" + ex;
-				MessageBox.Show(text, "Shared Downloads Discovery Error");
+				// Rows added before the failure stay in the list, so the status line says it may
+				// be incomplete instead of staying blank.
+				mStatus.Text = "Peer discovery failed; the list may be incomplete.";
+				MessageBox.Show(this, text, "Shared Downloads Discovery Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -400,7 +407,7 @@
 			// caller queries nothing and reports that no peers were found.
 			if (allRegisteredApplications.Count == 0)
 			{
-				MessageBox.Show("There are no applications registered on this machine.");
+				MessageBox.Show(this, "There are no applications registered on this machine.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return sharedDownloadApplicationDescriptors;
 			}
 			foreach (ApplicationDescriptor application in allRegisteredApplications)
@@ -414,7 +421,7 @@
 			}
 			if (sharedDownloadApplicationDescriptors.Count == 0)
 			{
-				MessageBox.Show("There are no Shared Downloads client applications registered on this machine.");
+				MessageBox.Show(this, "There are no Shared Downloads client applications registered on this machine.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return sharedDownloadApplicationDescriptors;
 			}
 			return sharedDownloadApplicationDescriptors;
